Each referer record keeps a hit count, but referers can only be listed by the time they were added. A blog owner who wants to know which sites send the most visitors has to pull the whole list and sort it elsewhere. Please make it possible to ask for the referers with the most stored hits, for one blog or across all blogs, limited to a requested number of rows and returned as a DataSet like the current listing. Asking for fewer than one row should be rejected as a parameter error. Existing listings and counts must keep their order and results.

The limit sits in QueryBuild. It takes a NeedOrder flag, and the only thing that flag can do is order by AddTime. A caller can have that ordering or none, so there is no way to let the database rank records by Hits, even though the count is part of what the class maintains. Fetching everything and sorting it in the caller works, but it loads a whole blog's referers to show perhaps ten of them.

I want the database to do both the ranking and the cut. The smallest step is to let QueryBuild take the name of the field to order by, and to keep the present signature as a thin form that passes AddTime when NeedOrder is true and null when it is false. Calls using the flag then produce the same query as today, including the unordered one the count relies on. The two forms differ in their second parameter, bool against string, so no call is ambiguous.

The public side is a new method, LoadTopDataSet, taking a blog and a row limit. I considered an ordering switch on the paged listing, but paging by hits is awkward. Stored counts move in steps of CountSave, so ties are common, and with no second sort key a tied row could turn up on two pages or on none. A single top list has no second page. A tie at the cut-off is still settled by the database, which I accept for this purpose.

The other tempting route is the cached ID list behind GetIDList. A second ordering there would need its own cache key and its own invalidation, and rows built from cached entities could show a number that disagrees with their position. The header comment says a visit bumps the count and writes it back only every CountSave hits, so a cached object can be ahead of its row. Reading straight from the database means the number shown is the number ranked. For the same reason I do not insert the loaded rows into the entity cache, since that could overwrite hits not yet written.

The cost is that the ranking lags slightly. With CountSave at 10, a referer with 29 counted visits is stored as 20 and ties with one that has just reached 20. That is acceptable for a popularity list, and I say in the comments that the stored count decides.

Take blog 7 with three referers added in this order, with stored hits of 40, 10 and 20. With a limit of two, the present ordering picks by AddTime, which gives the 20 and the 10 if it runs newest first, and misses the busiest one. The new listing gives 40 and then 20. I pass false as the second argument of OrderExpressionSet, just as the AddTime ordering does. I take that to mean descending, and it still has to be checked, because the feature depends on it.

The row limit needs a guard. In QueryBuild, -1 for a paging value means no limit, so a limit of -1 would quietly return every referer, and 0 is no useful request either. Anything below 1 therefore throws ParamsError with the allowed range. The blog argument keeps the meaning QueryBuild already gives it: 7 filters on that blog, while -1 or below spans all of them. The session is closed in a finally block so that a failing query does not leave it open.

A test should pin the descending order with the 40, 10, 20 data, the cut at the requested number, a blog filter that keeps out another blog's higher count, and -1 bringing that count in. It should also check that limits of 0 and -1 throw, and that an empty blog gives a DataSet without rows. For the existing behaviour, a listing built with NeedOrder true should still come back in AddTime order, and the count should be unaffected.

@@ -8,7 +8,8 @@
  * or, at a higher cache level, takes an ordered ID list, fetches only the IDs missing from the
  * cache in one query, and builds rows from the cache. Deal handles one visit: it normalizes both
  * URLs, creates the record on first sight, or else bumps the hit count and writes it back only
- * every CountSave hits.
+ * every CountSave hits. LoadTopDataSet lists the referers with the most stored hits; it always
+ * reads the database, so the counts it returns are the ones the ranking compared.
  */
 using System;
 using System.Collections;
@@ -246,6 +247,35 @@
         }
 
         /// <summary>
+        /// 载入点击次数最多的数据集 - 来路
+        /// </summary>
+        /// <param name="BlogID">所属博客，小于 0 时包括全部博客</param>
+        /// <param name="MaxResults">最多返回的数据条数，至少为 1</param>
+        public DataSet LoadTopDataSet(int BlogID, int MaxResults)
+        {
+            // A negative limit would mean "no limit" to QueryBuild, so it is refused here.
+            if (MaxResults < 1)
+            {
+                throw new ParamsError("MaxResults", "返回数据条数", 1, int.MaxValue);
+            }
+
+            IList listReferers;
+            try
+            {
+                DataSession.Open();
+                // Rows come straight from the database and are not put into the entity cache: a
+                // cached entity may hold hits that have not been written back yet.
+                IQuery query = this.QueryBuild(string.Empty, "Hits", BlogID, -1, MaxResults);
+                listReferers = query.List();
+            }
+            finally
+            {
+                DataSession.Close();
+            }
+            return NhibernateTools.ConvertDataSet(listReferers, typeof(Braletro.Blog.Entity.bgReferers));
+        }
+
+        /// <summary>
         /// 取得查询ID打包结果缓存
         /// </summary>
         private IList GetIDList(int BlogID, int FirstResult, int MaxResults)
@@ -291,11 +321,22 @@
         /// <returns>IQuery</returns>
         private IQuery QueryBuild(string Select, bool NeedOrder, int BlogID, int FirstResult, int MaxResults)
         {
+            // Ordering on AddTime is added only on request, which lets the count query skip it.
+            return this.QueryBuild(Select, NeedOrder ? "AddTime" : null, BlogID, FirstResult, MaxResults);
+        }
+
+        /// <summary>
+        /// 组合查询 指定排序字段
+        /// </summary>
+        /// <param name="OrderField">排序字段，为空时不排序</param>
+        /// <param name="BlogID">所属博客</param>
+        /// <returns>IQuery</returns>
+        private IQuery QueryBuild(string Select, string OrderField, int BlogID, int FirstResult, int MaxResults)
+        {
             HQL HQLBuild = new HQL();
             HQLBuild.Select = Select;
             HQLBuild.From = "FROM Braletro.Blog.Entity.bgReferers as bgReferers";
-            // Ordering on AddTime is added only on request, which lets the count query skip it.
-            if (NeedOrder) { HQLBuild.OrderExpressionSet("AddTime", false); } //排序方式
+            if (!string.IsNullOrEmpty(OrderField)) { HQLBuild.OrderExpressionSet(OrderField, false); } //排序方式
             // A BlogID of -1 or below drops the filter so the query spans every blog; the
             // parameter is bound only when the clause exists, and -1 for either paging value means
             // no limit.
